The Language class is only a set of tables, so every caller has to do its own lookups. Getting a text by key means scanning Lang_English by hand. Going from a baud rate name to its set code means repeating the off-by-one between BaudrateStr and BaudRateSetTable. Mapping a barcode display name to its type code, or a ZPL/EPL command code to its full entry, also needs hand-written loops.

I want the class to answer these lookups itself. It should read whatever the tables hold at the time of the call and return nothing when there is no match. Every existing field and its contents must stay exactly as they are, so current callers keep working.

The class today has a constructor and nothing else, and its own summary says so: a caller reads the public fields directly. That is fine for filling combo boxes, which is how most of the program uses it. It is poor for lookups, and several of the tables are shaped in ways that make lookups easy to get wrong. Lang_English is a two-column array with no index by key. The baud tables are parallel arrays shifted by one. The command lists pack a code and a description into one string. The barcode tables pair a display name with a code in two columns.

These tables already have users. The main form walks every row of Lang_English and copies it into a sorted list keyed by column 0. The config reader turns a rate name into a stored number with Array.IndexOf on BaudrateStr plus one. The config writer indexes BaudRateSetTable with that stored number. So the "+1" shift lives in one file and its undoing lives in another. Nothing in this class states or enforces the convention apart from comments.

I want the class to own these lookups. I will add methods next to the data. I will not restructure the data, because the fields are public and used by index and by length elsewhere. All fields keep their types, order and values. Everything I add is additive.

The first design question is whether to build an index, for example a dictionary from key to text, in the constructor. I decide against it. The class summary stresses that the fields and arrays are public and writable, so a change made through one reference is seen by every holder. A dictionary built once would go stale the moment someone writes into Lang_English, and the lookup would then disagree with the array it claims to describe. A linear scan on every call always reflects the current contents. Lang_English is a few hundred rows, so the cost is trivial for interface text. Because no index is built, the constructor still only assigns fields and never reads one, and its comment stays true.

For text, GetText(key) scans column 0 with an ordinal comparison and returns column 1 of the first match, or null when there is none. I choose null over returning the key or an empty string. The caller can then tell "missing" apart from a real value, and decide for itself what to show. The keys appear to be unique, so "first match wins" only matters if someone later adds a duplicate row. The main form's sorted list would keep the last such row, which is worth knowing but changes nothing today.

The constructor comment already points out that keys such as LabelMediaTypeStr_0 to _3 and RadioGroupDumpModeStr_0 to _2 share a stem with a numeric suffix. GetIndexedText(stem, index) joins the stem, an underscore and the index, then calls GetText. For example, ("LabelMediaTypeStr", 3) looks up LabelMediaTypeStr_3. An index with no row, such as 4 or -1 there, simply gives null. The plain key RadioGroupDumpModeStr, without a suffix, is still reached through GetText.

The field comment warns that the text column cannot recover a single key, because ComboOffStr and ComboPrintoutOffStr are both "OFF". So the reverse lookup must not pretend otherwise. GetKeysForText returns every matching key in table order, as an array. For "OFF" it returns the two keys in the order they sit in the table; for "Ribbon Encoder Err." it returns StatusRibbonEncodeErrorStr and LabelRibbonEncoderStr. When nothing matches, the array is empty rather than null, so a caller can loop over the result without a check. Collecting into a List<string> needs System.Collections.Generic, so that import comes with the change.

For baud rates, GetBaudRateSetCode(name) finds the name in BaudrateStr and returns the entry one position later in BaudRateSetTable. With the present arrays, "9600" sits at index 3 and gives "96" from index 4, and "115200" at index 7 gives "115" from index 8. An unknown name such as "300" makes IndexOf return -1 and the method returns null. Without that check, -1 + 1 would quietly produce the leading "0" entry. I also guard index + 1 against the table length, in case someone shortens one array without the other.

The inverse, GetBaudRateName(setIndex), follows the config reader's convention, where the stored value is the BaudrateStr position plus one. It accepts 1 through BaudrateStr.Length and returns the name at setIndex - 1, so 4 gives "9600". It returns null for 0, because position 0 holds "0", which has no rate name, and for anything past the end. I add a comment at the table's construction saying both methods depend on the alignment, so the two arrays must change together.

For commands, the existing comments already define the rule: the code is the text before the first space. GetCommandCode applies that rule and returns the whole entry when there is no space. It is static because it needs no instance data. FindZPLCommand and FindEPLCommand scan their list through a private helper and compare codes ordinally. "XF" finds "XF (Recall Format)". "^XF" finds nothing, because the ZPL codes are stored without a prefix, and the new doc comment says so. In the EPL list case matters: "r" finds "r (Set Double Buffer Mode)" and "R" finds nothing. I do not apply GetCommandCode to TSPLOtherInst. Names there such as "SET COUNTER" contain spaces, so the rule would cut them in half. The field comment now warns about this.

For barcodes, I add GetZPLBarcodeCode and GetZPLBarcodeName, plus the EPL pair, as thin wrappers over one private helper. The helper takes a table, the column to match, the value and the column to return. "Code 128" gives "BC" in the ZPL table, and "BQ" gives "QR Code". In the EPL table, "EAN13 5 digit add-on" gives "E35" and "-A" gives "Aztec bar code". Matching is ordinal on purpose. The two tables spell the QR entry differently ("QR Code" against "QR code"), and a case-folding match would hide that difference instead of surfacing it. I keep the wrappers per language rather than exposing a method that takes any table, so callers cannot pass the wrong table or the wrong column number.

Several comments become false or incomplete and must be fixed. The class summary can no longer say there are no methods beyond the constructor. It will say the lookups read the fields on every call and keep no copy, so a write to a field is seen by the next lookup. The field docs for Lang_English, BaudRateSetTable, the three command lists and the two barcode tables each gain a sentence naming the lookup that applies, or, for TSPL, the one that does not. The constructor comments about the numbered stems, the baud alignment and the ZPL/EPL code rule gain the same pointers.

A test should pin down the following values. GetText returns a known text and null for an unknown key. GetIndexedText returns "Auto Selection" for the media stem at index 3 and null at 4. GetKeysForText("OFF") returns exactly two keys. GetBaudRateSetCode gives "96" for "9600", "115" for "115200" and null for "300". GetBaudRateName gives "9600" for 4, null for 0 and null for 9. GetCommandCode returns "^default" for the "^default (...)" entry. FindEPLCommand is case-sensitive. The QR lookups differ by case between the two barcode tables. A final test should write a new value into Lang_English on an instance and check that GetText returns it immediately, since that is the property the no-index design exists to keep.

@@ -7,22 +7,26 @@
  * outside, and each new instance builds its own arrays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NewDiagTool
 {
     /// <summary>
-    /// Has no methods beyond the constructor, so a caller reads the public fields directly. Because
-    /// the fields and arrays are public and writable, a change made through one reference to an
-    /// instance is seen by every other holder of that instance.
+    /// Besides the constructor, the class has lookup methods that read the public fields on every
+    /// call and keep no copy or index of their own, so a caller may use them or read the fields
+    /// directly. Because the fields and arrays are public and writable, a change made through one
+    /// reference to an instance is seen by every other holder of that instance, and by the next
+    /// lookup made through it.
     /// </summary>
     public class Language
     {
         /// <summary>
         /// Column 0 holds a lookup key and column 1 holds the English text. The array has no index
-        /// by key, so finding a text means scanning rows until column 0 matches. Several keys share
-        /// the same text: ComboOffStr and ComboPrintoutOffStr are both "OFF", and
-        /// StatusRibbonEncodeErrorStr and LabelRibbonEncoderStr are both "Ribbon Encoder Err.". The
-        /// text column therefore cannot be used to recover a single key.
+        /// by key, so finding a text means scanning rows until column 0 matches; GetText does that
+        /// scan and GetIndexedText forms a numbered key first. Several keys share the same text:
+        /// ComboOffStr and ComboPrintoutOffStr are both "OFF", and StatusRibbonEncodeErrorStr and
+        /// LabelRibbonEncoderStr are both "Ribbon Encoder Err.". The text column therefore cannot
+        /// be used to recover a single key, and GetKeysForText returns every key that matches.
         /// </summary>
         public string[,] Lang_English;
         /// <summary>
@@ -32,7 +36,8 @@
         public string[] BaudrateStr;
         /// <summary>
         /// Has one more entry than BaudrateStr because it starts with "0", so its positions are
-        /// shifted by one against the rate names.
+        /// shifted by one against the rate names. GetBaudRateSetCode and GetBaudRateName apply
+        /// that shift, so a caller does not have to add or subtract the one itself.
         /// </summary>
         public string[] BaudRateSetTable;
         /// <summary>
@@ -75,23 +80,27 @@
         public string[] PrintQuality;
         /// <summary>
         /// ZPL command entries: a command code, a space, then a description in parentheses.
+        /// GetCommandCode takes the code from an entry and FindZPLCommand finds an entry by code.
         /// </summary>
         public string[] ZPLOtherInst;
         /// <summary>
         /// EPL command entries in the same code-then-description form. Letter case is kept exactly
-        /// as written.
+        /// as written, and FindEPLCommand matches codes with that case.
         /// </summary>
         public string[] EPLOtherInst;
         /// <summary>
         /// TSPL names are stored without any description, unlike the ZPL and EPL command lists.
+        /// Some names contain spaces, so GetCommandCode does not apply to them.
         /// </summary>
         public string[] TSPLOtherInst;
         /// <summary>
         /// Two columns per row: column 0 is the display name and column 1 is the type code.
+        /// GetZPLBarcodeCode and GetZPLBarcodeName look up one column by the other.
         /// </summary>
         public string[,] ZPLBarcodeType;
         /// <summary>
         /// Same two-column layout as ZPLBarcodeType: display name first, type code second.
+        /// GetEPLBarcodeCode and GetEPLBarcodeName look up one column by the other.
         /// </summary>
         public string[,] EPLBarcodeType;
         /// <summary>
@@ -117,7 +126,7 @@
             // Status, Tab, Combo, Label, Message, the dump text entries and ErrorMessage. Keys
             // such as LabelMediaTypeStr_0 to LabelMediaTypeStr_3 and RadioGroupDumpModeStr_0 to
             // RadioGroupDumpModeStr_2 end in a number, so a key can be formed by adding an index
-            // to a shared stem.
+            // to a shared stem; GetIndexedText joins the stem, an underscore and the index.
             Lang_English = new string[267, 2]{
                 {"ColumnStatusStr", "Status"},
                 {"ColumnPrinterNameStr", "Printer Name"},
@@ -421,6 +430,8 @@
             // After the leading "0", each code follows BaudrateStr's order, so rate i there lines
             // up with entry i + 1 here. Traced: "9600" is at index 3 of BaudrateStr, and "96" is
             // at index 4 of this table; "115200" at index 7 lines up with "115" at index 8.
+            // GetBaudRateSetCode and GetBaudRateName rely on this alignment, so a rate added to
+            // one array must be added at the matching position of the other.
             BaudRateSetTable = new string[] { "0", "12", "24", "48", "96", "19", "38", "57", "115" };
             // Two entries, so only indexes 0 and 1 are valid.
             DataBitsTable = new string[] { "7", "8" };
@@ -465,7 +476,9 @@
             // 54 entries. The command code is the text before the first space, and it is two
             // characters in every entry. No leading caret or tilde is stored with the code, so it
             // appears here without the prefix a ZPL command is written with. Taking everything
-            // before the first space yields the code, for example "XF" from the last entry.
+            // before the first space yields the code, for example "XF" from the last entry, and
+            // GetCommandCode does exactly that. FindZPLCommand returns the first entry whose code
+            // matches.
             ZPLOtherInst = new string[]{ "A@ (Use Font Name to Call Font)"
                                             ,"CC (Change Carets)"
                                             ,"CD (Change Delimiter)"
@@ -525,7 +538,7 @@
             // 25 entries whose codes run from one character ("C", "?", ";") to eight ("^default"),
             // so code length cannot be assumed. Some codes are lower case ("r", "xa") or begin
             // with a caret, and the case shown is kept. As with the ZPL list, the code is the text
-            // before the first space.
+            // before the first space, and FindEPLCommand compares it without folding case.
             EPLOtherInst = new string[]{ "C (Cut Immediate)"
                                             ,"EI (Print Soft Font Information)"
                                             ,"FI (Print Form Information)"
@@ -664,5 +677,153 @@
                 "PDF417", "AZTEC", "MPDF417", "QRCODE"
             };
         }
+
+        /// <summary>
+        /// Returns the English text stored under key in Lang_English, or null when no row has that
+        /// key in column 0. Keys are compared ordinally, so case must match exactly. The rows are
+        /// scanned on every call and the first matching row wins.
+        /// </summary>
+        public string GetText(string key)
+        {
+            for (int i = 0; i < Lang_English.GetLength(0); i++)
+            {
+                if (String.Equals(Lang_English[i, 0], key, StringComparison.Ordinal))
+                    return Lang_English[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a numbered key formed from stem, an underscore and index, such as
+        /// LabelMediaTypeStr_3 for ("LabelMediaTypeStr", 3). A key with no row gives null.
+        /// </summary>
+        public string GetIndexedText(string stem, int index)
+        {
+            return GetText(stem + "_" + index);
+        }
+
+        /// <summary>
+        /// Returns every key whose text equals text, in table order. Because several keys share a
+        /// text, the result can hold more than one key; it is empty when nothing matches.
+        /// </summary>
+        public string[] GetKeysForText(string text)
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < Lang_English.GetLength(0); i++)
+            {
+                if (String.Equals(Lang_English[i, 1], text, StringComparison.Ordinal))
+                    keys.Add(Lang_English[i, 0]);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the set code in BaudRateSetTable for a rate name from BaudrateStr, such as "96"
+        /// for "9600", or null when the name is not listed. The leading "0" entry of
+        /// BaudRateSetTable is never returned.
+        /// </summary>
+        public string GetBaudRateSetCode(string baudRateName)
+        {
+            int index = Array.IndexOf(BaudrateStr, baudRateName);
+            if (index < 0 || index + 1 >= BaudRateSetTable.Length)
+                return null;
+            return BaudRateSetTable[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the rate name for a position in BaudRateSetTable, such as "9600" for 4. Position
+        /// 0, which holds "0", and any position past the end of BaudrateStr give null.
+        /// </summary>
+        public string GetBaudRateName(int setIndex)
+        {
+            if (setIndex < 1 || setIndex > BaudrateStr.Length)
+                return null;
+            return BaudrateStr[setIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the command code of a ZPL or EPL entry: the text before the first space, or the
+        /// whole entry when it has no space. A null entry gives null. TSPL names are not in this
+        /// form and should not be passed here.
+        /// </summary>
+        public static string GetCommandCode(string entry)
+        {
+            if (entry == null)
+                return null;
+            int space = entry.IndexOf(' ');
+            return space < 0 ? entry : entry.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Returns the ZPLOtherInst entry whose code is code, such as "XF (Recall Format)" for
+        /// "XF", or null. No caret or tilde is stored, so a code given with one does not match.
+        /// </summary>
+        public string FindZPLCommand(string code)
+        {
+            return FindCommand(ZPLOtherInst, code);
+        }
+
+        /// <summary>
+        /// Returns the EPLOtherInst entry whose code is code, or null. Case is significant, so "r"
+        /// matches "r (Set Double Buffer Mode)" and "R" matches nothing.
+        /// </summary>
+        public string FindEPLCommand(string code)
+        {
+            return FindCommand(EPLOtherInst, code);
+        }
+
+        private static string FindCommand(string[] entries, string code)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (String.Equals(GetCommandCode(entries[i]), code, StringComparison.Ordinal))
+                    return entries[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ZPL type code for a display name, such as "BC" for "Code 128", or null.
+        /// </summary>
+        public string GetZPLBarcodeCode(string displayName)
+        {
+            return FindBarcodeColumn(ZPLBarcodeType, 0, displayName, 1);
+        }
+
+        /// <summary>
+        /// Returns the ZPL display name for a type code, such as "QR Code" for "BQ", or null.
+        /// </summary>
+        public string GetZPLBarcodeName(string code)
+        {
+            return FindBarcodeColumn(ZPLBarcodeType, 1, code, 0);
+        }
+
+        /// <summary>
+        /// Returns the EPL type code for a display name, such as "E35" for
+        /// "EAN13 5 digit add-on", or null. Names are compared ordinally, so "QR Code" as written
+        /// in the ZPL table does not match the EPL "QR code".
+        /// </summary>
+        public string GetEPLBarcodeCode(string displayName)
+        {
+            return FindBarcodeColumn(EPLBarcodeType, 0, displayName, 1);
+        }
+
+        /// <summary>
+        /// Returns the EPL display name for a type code, such as "Aztec bar code" for "-A", or null.
+        /// </summary>
+        public string GetEPLBarcodeName(string code)
+        {
+            return FindBarcodeColumn(EPLBarcodeType, 1, code, 0);
+        }
+
+        private static string FindBarcodeColumn(string[,] table, int matchColumn, string value, int resultColumn)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (String.Equals(table[i, matchColumn], value, StringComparison.Ordinal))
+                    return table[i, resultColumn];
+            }
+            return null;
+        }
     }
 }
